The wager skill gives misleading feedback. Every cast shows the miasma cloud and plays its sound, even when the roll goes on to heal, shield or buff, so the cast looks like a curse whatever happens. The ordinary curse outcome, meanwhile, lands with no sound cue, and neither does the Lifesteal bonus on low rolls.

Players should be able to tell the outcome from what they see and hear: the miasma only on curse rolls, a cue when a curse trait is actually applied, and a cue for the Lifesteal bonus. Odds, effects and timing must stay as they are.

The trouble is that the cast presentation is settled before the roll exists. MiasmaEffect and the miasma01 sound run unconditionally, ahead of the code that draws randnum, so they cannot depend on the result. The three special outcomes, at 95 and up, 90 to 94 and 85 to 89, then each play devoncurse on top of that. A player whose cast is about to heal therefore sees a miasma cloud and hears two signals that say different things.

The landing side is uneven as well. One second after the roll, the special outcomes open their callbacks with heal01, shield01 or attackbuff02. The fallback callback goes straight to fetching EnemyActorList and handing out traits, and plays nothing itself. The Lifesteal grant for randnum below 15 is just as quiet, so from this code a roll of 10 sounds exactly like a roll of 40 although it gives the GetActors(true) list something extra.

I want the signal at roll time to be one decision made once randnum is known: 85 and above plays devoncurse, anything lower shows the miasma and plays miasma01. I could leave the three devoncurse calls in their branches and only move the miasma into the fallback. That works, but the same choice then sits in four places, and the flaw here is precisely that two signals overlap. A single if/else makes them exclusive by construction. The cost is a second mention of 85, which has to follow the branch boundary if the odds ever move, so a comment says so.

For the landing I reuse sound names this code already plays, because I have no grounds to assume any other clip exists. miasma01 fits the curse, since it ties the landing back to the cloud a second earlier. attackbuff02 fits Lifesteal, since the Focused and Charged outcome already uses it for a buff. The sharing is not confusing in practice: that other outcome is preceded by devoncurse, while the Lifesteal bonus is preceded by the miasma.

The curse cue needs a condition. In the fallback, a target with HasDebuff takes Dark damage and gets no new trait, so if every target is already debuffed, nobody is cursed and a curse sound would be wrong. I track whether a trait was handed out during the loop and play the sound once afterwards. That also avoids stacking one copy per target, and it stays quiet when all entries are null. GetDamage probably has hit feedback of its own, so I add nothing for that case. The Lifesteal cue plays at the top of its block without a condition, as attackbuff02 does in the existing buff outcome.

Take a roll of 97. Today it gives the miasma cloud, miasma01 and devoncurse, then heal01 a second later. Afterwards it gives devoncurse and then heal01, with no cloud. Take a roll of 10 with one target that has no debuff. Today the cloud and miasma01 appear at the cast, and a second later the trait and Lifesteal arrive with no sound from this callback. Afterwards the cast signal is the same, and the landing plays miasma01 followed by attackbuff02 in the same callback.

None of this should touch the rules of the skill. The one-second interval, the trait durations, the damage call and the thresholds that select an outcome keep their values. One assumption still has to be checked: that MiasmaEffect is purely visual. Its name and its pairing with a sound suggest so, but if it also applied something, special rolls would lose that. It is also worth checking that AddOrUpdateTraits plays no sound itself, or the new cues would double up.

A test should pin the boundary: 84 gives the miasma and no devoncurse, 85 gives the reverse. On landing, a fallback roll with only debuffed targets plays no second miasma01, a mix of debuffed and clean targets plays it exactly once, and 14 plays attackbuff02 where 15 does not.

@@ -54,8 +54,6 @@
 			List<TraitTypes> possibleTraits = new List<TraitTypes>{
 				TraitTypes.Venom, TraitTypes.Slow, TraitTypes.Weak, TraitTypes.Paralysis, TraitTypes.Startled
 			};
-			BattleManager.Instance.MiasmaEffect(m_actor, false);
-			AudioController.Play("miasma01");
 
 			// Random.Range with ints excludes the upper bound, so randnum is 0 to 99. Values 95-99
 			// heal, 90-94 shield, and 85-89 grant Focused and Charged, each a 5 in 100 chance.
@@ -66,9 +64,21 @@
 			// callback removes it as its last step.
 			BattleManager.Instance.SkillSequenceList.Add(skillDelaySequence);
 
+			// The player's first hint of the outcome, so only one of the two signals may appear. The
+			// bound has to match the lowest special outcome below: 85 and up is announced by
+			// devoncurse, and the fallback by the miasma cloud.
+			if (randnum >= 85)
+			{
+				AudioController.Play("devoncurse");
+			}
+			else
+			{
+				BattleManager.Instance.MiasmaEffect(m_actor, false);
+				AudioController.Play("miasma01");
+			}
+
 			if (randnum >= 95)
 			{
-				AudioController.Play("devoncurse");
 				skillDelaySequence.AppendInterval(1f).AppendCallback(() =>
 				{
 					AudioController.Play("heal01");
@@ -91,7 +101,6 @@
 			}
 			else if (randnum >= 90)
 			{
-				AudioController.Play("devoncurse");
 				skillDelaySequence.AppendInterval(1f).AppendCallback(() =>
 				{
 					AudioController.Play("shield01");
@@ -108,7 +117,6 @@
 			}
 			else if (randnum >= 85)
 			{
-				AudioController.Play("devoncurse");
 				skillDelaySequence.AppendInterval(1f).AppendCallback(() =>
 				{
 					AudioController.Play("attackbuff02");
@@ -130,6 +138,8 @@
 			{
 				skillDelaySequence.AppendInterval(1f).AppendCallback(() =>
 				{
+					// Becomes true once any target receives a random trait, as opposed to damage.
+					bool hasAfflicted = false;
 					List<Actor> EnemyActorList = m_actor.GetActors(false);
 					for (int i = 0; i < EnemyActorList.Count; i++)
 					{
@@ -145,13 +155,22 @@
 							else
 							{
 								EnemyActorList[i].AddOrUpdateTraits(possibleTraits[Random.Range(0, possibleTraits.Count)], 10f, 100);
+								hasAfflicted = true;
 							}
 						}
 					}
+					// Played once for the whole group, and not at all when every target was already
+					// debuffed and only took damage.
+					if (hasAfflicted)
+					{
+						AudioController.Play("miasma01");
+					}
 					// randnum is captured from the roll, so values 0-14 (15 of the 85 fallback
-					// values) also grant Lifesteal to the GetActors(true) list.
+					// values) also grant Lifesteal to the GetActors(true) list. The bonus shares its
+					// sound with the Focused and Charged outcome.
 					if (randnum < 15)
 					{
+						AudioController.Play("attackbuff02");
 						List<Actor> AlliedActorList = m_actor.GetActors(true);
 						for (int i = 0; i < AlliedActorList.Count; i++)
 						{
